The login command can start a second sign-in while the first is still waiting on the server. A double click on the button, or Enter pressed twice, sends two requests. If the credentials are wrong, two identical error boxes appear. The view also has no way to tell that a request is in flight, so it cannot disable the form or show progress.

The view model should accept only one sign-in attempt at a time. It should expose a bindable flag that is true while an attempt is running. The flag must clear again even when the sign-in call fails unexpectedly.

Today `LoginCommand` is built as `new RelayCommand(async _ => await Login())`, and `Login` starts with `StatusMessage = L("Login.StatusLoggingIn")` and then awaits `_authService.Login(Email, pwd)`. Nothing records that an attempt is in progress. Control returns to the dispatcher at that await, so the view can invoke the command again before the first request finishes. Each invocation runs the whole method on its own. That means one more server request per invocation, and on failure one more `MessageBox.Show` with the same text.

The view cannot prevent this itself, because nothing tells it when a request is pending. `StatusMessage` changes to the logging-in text, but that is a localized string, not something a binding on `IsEnabled` can use. What is missing is a plain boolean the view can bind to, plus a check inside the view model so the guarantee holds even if the view does not bind it.

I considered disabling the command through `RelayCommand` itself. That would need a can-execute delegate and a way to re-query it. This class only ever uses the single-argument constructor, and I do not want to rely on an overload I have not seen used here. A property that raises `PropertyChanged` through the existing `OnPropertyChanged` helper fits the pattern `StatusMessage` already follows. The view binds it the same way, so I add `IsBusy` with a public getter and a private setter next to `StatusMessage`. Because of `CallerMemberName`, its setter raises "IsBusy".

For the body of `Login`, I could wrap the existing code in a try/finally. That would re-indent the entire success and failure handling, which buries the real change. Instead, `Login` becomes a short wrapper that owns the busy state, and the current body moves unchanged into a private `LoginCore`. The wrapper returns immediately if `IsBusy` is already true. Otherwise it sets the flag, awaits `LoginCore()`, and clears the flag in a `finally`. The constructor still calls `Login`, so the command wiring stays the same apart from its comment.

The check and the set both happen before the first await. Command invocations arrive on the UI thread, and nothing in the method uses `ConfigureAwait(false)`, so the continuation after `_authService.Login` probably returns to that same thread. Two invocations therefore cannot both pass the check. No lock or interlocked operation is needed, as long as the command is driven from the dispatcher, which is how a WPF command normally runs.

The `finally` matters for the failure path I cannot rule out. If `_authService.Login` throws, for example on a network fault, the exception still leaves `Login` exactly as it does today. The flag is reset on the way out, so the form does not stay locked for the rest of the session.

The ordering inside `LoginCore` is unchanged, and that affects when the flag clears. On failure, `MessageBox.Show` runs while `IsBusy` is still true. Because the box is modal, the flag drops only after the user dismisses it. That is what I want: pressing Enter into the form behind the box cannot start another attempt. On success, `OnLoggedIn` is invoked while `IsBusy` is still true, and the flag clears after the handler returns. A handler that closes the window will not care. I still document this on `OnLoggedIn` so nobody is surprised by it. I also extend the header comment and the constructor comment so they mention that repeated invocations are ignored while an attempt runs.

Two concrete cases show the difference. In the first, the command fires twice in quick succession with a wrong password and the server answers 401 with no body. Today both calls reach `_authService.Login`. Both find `LastStatusCode` 401 and map it to `L("Login.Error.Invalid")`, and two error boxes open one after the other. With the wrapper, the second invocation sees `IsBusy` true and returns at once. Only one request is sent and one box is shown. In the second case, a single invocation succeeds. `IsBusy` goes false to true, the welcome text is set, `OnLoggedIn` receives the session, and `IsBusy` goes back to false. Each transition raises one "IsBusy" notification.

The existing caller creates the view model with an `AuthService` and the shared `ApiClient` and assigns `Email`. None of that changes. `IsBusy` is new and read-only from outside, so existing bindings are unaffected, and a view that ignores it still gets the re-entry protection. Texts, status-code mapping, JSON message handling and resource keys all stay exactly as they are.

A test should pin down a few things. Starting two logins against an auth service whose task has not completed must produce exactly one call. `IsBusy` must read true while that task is pending and false after it completes, both on success and when it faults. `PropertyChanged` must fire with "IsBusy" on each transition. Once the first attempt finishes, a later invocation must go through normally, so that a failed attempt can be retried.

@@ -2,7 +2,9 @@
  * Backs the login form with a command that signs in through AuthService. On success it shows a
  * localized welcome and passes the session to OnLoggedIn. On failure it prefers the server's JSON
  * "message" from ApiClient's last error body and otherwise maps the last status code to a
- * localized error. The status line is updated and a message box is shown.
+ * localized error. The status line is updated and a message box is shown. Only one attempt runs
+ * at a time: IsBusy is true while it is in flight and further invocations of the command are
+ * ignored until it finishes.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,21 @@
             set { _statusMessage = value; OnPropertyChanged(); }
         }
 
+        private bool _isBusy;
+        /// <summary>
+        /// True while a sign-in attempt is in flight, including while its error box is open. The
+        /// view can bind to it to disable the form or show progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set { _isBusy = value; OnPropertyChanged(); }
+        }
+
         public RelayCommand LoginCommand { get; }
+        /// <summary>
+        /// Invoked while IsBusy is still true; it becomes false once the handler returns.
+        /// </summary>
         public Action<UserSession> OnLoggedIn { get; set; }
         /// <summary>
         /// When set, this delegate takes precedence over the Password property.
@@ -46,7 +62,7 @@
         {
             _authService = authService;
             _apiClient = apiClient;
-            // The command wraps the async Login call.
+            // The command wraps the async Login call, which ignores invocations while one is running.
             LoginCommand = new RelayCommand(async _ => await Login());
         }
 
@@ -58,6 +74,27 @@
         }
 
         private async Task Login()
+        {
+            // A second click or Enter press while a request is pending would send another request
+            // and could show a second error box, so repeated invocations are dropped.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await LoginCore();
+            }
+            finally
+            {
+                // Reset even when the sign-in throws so the form does not stay locked.
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoginCore()
         {
             StatusMessage = L("Login.StatusLoggingIn");
 
